The batch status change test can choose a campus, or a student's new status, before those choices have loaded, so its outcome can depend on the order in which answers arrive. It should proceed only once each choice is on offer, so that a failure always means the page is wrong.

After rendering BatchStatusChange, the test waits only until "Attending" is somewhere in the markup, then changes both #status and #campus to value 0. That text says something about statuses and nothing about campuses. The same gap appears after the search: the test waits for "Grace Hopper" and at once looks for the last select, other than #status, with a Withdrawn option. That option comes from Students/31/ValidStatusTransitions, an answer registered separately, so the name can be on the page before the option is.

Suppose statuses render first and campuses a moment later. Under the present lines "Attending" satisfies the wait and #campus receives "0" while it has nothing to offer; the page then probably ignores the value or looks it up in an empty list. With the new wait, the text of #campus does not yet contain "Main", so the test holds until it does. Likewise, if the student's row renders before the transitions, the present Last call finds no match and throws immediately, whereas the new lines keep checking until a select other than #status offers Withdrawn.

I prefer waiting on the particular selects to searching the whole markup for more words. "Main" could turn up elsewhere on the page, and Withdrawn can also be an option of #status, as the exclusion in the existing selection implies; neither word in the markup would prove that the right select is ready. A fixed delay would only make the race rarer. For #status and #campus I check the text within the element instead of an exact option label, because I do not want to pin how the labels are composed. For Withdrawn I compare the trimmed option text, exactly as the selection itself does.

Find throws when an element is missing, but WaitForAssertion retries on that too, so a select that renders late is covered. If a choice never arrives, the test still fails, now at the wait that names what is missing. The wait for the student's name stays, as do the choice of the last matching select and the wait for "Moved". What is left to confirm is that #campus shows the campus name in its own text, which its role as a select makes very likely.

@@ -55,7 +55,13 @@
         Api.Respond(Academics + "Students/31/ValidStatusTransitions", new[] { new { id = 4, code = "WD", name = "Withdrawn", statusTypeId = 60 } });
         Api.Respond(Academics + "StudentStatusChangeReasons/Status/4", new[] { new { id = 9, code = "MV", name = "Moved" } });
         var cut = RenderPage<BatchStatusChange>();
-        cut.WaitForAssertion(() => Assert.Contains("Attending", cut.Markup));
+        // Statuses and campuses are separate answers that may come in any order, so each select
+        // must offer its own choice before either is changed.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Attending", cut.Find("#status").TextContent);
+            Assert.Contains("Main", cut.Find("#campus").TextContent);
+        });
 
         // Status and campus are both set to value 0 before the search is submitted, and the found
         // student must then appear.
@@ -63,9 +69,13 @@
         cut.Find("#campus").Change("0");
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Contains("Grace Hopper", cut.Markup));
+        // The student's valid transitions are a separate answer that may come after the name, so
+        // a select other than #status must offer Withdrawn before the new status is chosen.
+        cut.WaitForAssertion(() => Assert.Contains(
+            cut.FindAll("select:not(#status) option"),
+            o => o.TextContent.Trim() == "Withdrawn"));
         // The row's new-status select is the last select, other than #status, that offers
-        // Withdrawn, which comes from the student's valid transitions. Choosing it loads the
-        // reasons for status 4, so Moved must appear.
+        // Withdrawn. Choosing it loads the reasons for status 4, so Moved must appear.
         cut.FindAll("select").Last(s => s.Id != "status" && s.QuerySelectorAll("option").Any(o => o.TextContent.Trim() == "Withdrawn")).Change("0");
         cut.WaitForAssertion(() => Assert.Contains("Moved", cut.Markup));
         cut.Find("#reasonid").Change("0");
